Several checks in the dispatcher laptop tests can pass without proving what their comments claim. The busy/offline check asserts that Löschen and Antworten are missing after the second inbox update. It never shows that they were there before, or that the opened message is still on screen afterwards, so a jump back to the list would satisfy it just as well. The reply test only checks the Editing flag: it never checks that a failed send keeps the typed text, or that a successful one hides the text box. The delete-unsupported case never looks at a message that has replies. Each of these checks should fail when the behaviour it describes breaks.

The first test ends with the case the comments call "busy or offline disables the actions". It opens message 31 and calls UpdateInbox(Sample(), false, false). It then asserts that no painted area is labelled "Löschen" or "Antworten", and that reads is still [32]. The problem is what that negative assertion cannot tell apart. If the update rebuilt the screen and went back to the message list, or to another tab, neither label would be painted either. The test would pass while the behaviour it names, an open message losing its actions, was never exercised. Nothing between opening 31 and the update shows that both actions were on screen while they were enabled.

I want to pin down the screen on both sides of the update. Right after clicking "Bitte heute noch nach Berlin." I check that reads is still [32], which is where that comment's claim belongs. I then check that both "Löschen" and "Antworten" are present. Löschen is expected here because Sample() defaults to delete support, and the same flags showed Löschen on message 32 a few clicks earlier. After the update I require "◀ Zurück" to still be painted, which shows the message view is the one being inspected, and only then assert the two actions are gone. I prefer checking the back button over a label like the message body, because the body text may also appear in the list, and the back button belongs only to the opened message.

The comment near the first UpdateInbox call also needs correcting. It says the later call with "the second flag false" removes the actions. The two calls are (Sample(), true, false) and (Sample(), false, false), so the third argument is false in both. The only flag that changes is the first one. I describe it as the first flag and leave its meaning alone, since the test only exercises that one transition.

The delete-unsupported test opens message 31. It confirms Antworten is there and Löschen is not, which is already non-vacuous. But 31 has no replies, while the first test shows that a delete reports the id of the last reply: (32, 41). Message 32 is where deletion carries the most information, so it is the case worth covering too. I go back with "◀ Zurück", open "Ladung in Hamburg wartet.", and make the same pair of assertions. That mirrors how the first test moves from one message to another.

The reply test's comment says a failed send "keeps the editor open with its text". Only Assert.True(laptop.Editing) backs that up. If the laptop kept the flag set but cleared or hid the TextBox, a driver would lose the reply and the test would not notice. After the first "Senden" I check three things: editor.Visible is true, editor.Text is still "Bin gleich da.", and sent holds exactly one entry, so the failure happened on the first call and not on some later one. After the second "Senden" I check that Editing is false and also that no TextBox in laptop.Controls is visible. That is the user-facing half of "closes it". It uses the same OfType<TextBox>() and Visible test that found the editor in the first place.

Concretely, the reply test currently sees Editing true, then false, with sent equal to ["Bin gleich da.", "Bin gleich da."]. The sharpened version additionally requires sent to be ["Bin gleich da."] between the two clicks, the editor to read "Bin gleich da." at that point, and zero visible text boxes at the end. In the first test, the current version accepts any screen after UpdateInbox(Sample(), false, false). The new version needs message 31 still open, marked by "◀ Zurück", with the two actions gone, having first been shown present under (true, false).

I keep every existing assertion and only add checks in front of or after them, so nothing becomes looser. The draft callback check after the successful send stays as it is. The Click and Areas helpers need no change, because every new label is matched the same way and Click already fails loudly if a label is missing.

One edge case is the back button in the first test: after the delete it is already clicked to leave message 32, so it is painted in the message view under these flags. I rely on the same label after the offline update. If the laptop hid navigation when offline, the new assertion would fail. That is acceptable, since the existing comment describes only the actions being disabled.

@@ -64,7 +64,7 @@
         laptop.PreparationRequested += prepared.Add;
         laptop.DeleteRequested += (id, through) => deleted.Add((id, through));
         laptop.Show();
-        // These flags leave the actions enabled; the later call with the second flag false removes
+        // These flags leave the actions enabled; the later call with the first flag false removes
         // Löschen and Antworten.
         laptop.UpdateInbox(Sample(), true, false);
         // Prepares dispatch 12, switches to the offers tab and accepts offer 55, then opens the
@@ -85,7 +85,14 @@
         Click(laptop, "◀ Zurück");
         // Opening message 31, which is already read, adds nothing to reads.
         Click(laptop, "Bitte heute noch nach Berlin.");
+        Assert.Equal([32], reads);
+        // While the actions are enabled the opened message offers both of them, so their absence
+        // below comes from the flags and not from a different screen.
+        Assert.Contains(Areas(laptop), s => s.Label == "Löschen");
+        Assert.Contains(Areas(laptop), s => s.Label == "Antworten");
         laptop.UpdateInbox(Sample(), false, false);
+        // The update keeps message 31 open; only its actions go away.
+        Assert.Contains(Areas(laptop), s => s.Label == "◀ Zurück");
         Assert.DoesNotContain(Areas(laptop), s => s.Label is "Löschen" or "Antworten");
         Assert.Equal([32], reads);
     });
@@ -98,6 +105,12 @@
         laptop.UpdateInbox(Sample(delete: false), true, false);
         Click(laptop, "Nachrichten · 1 neu");
         Click(laptop, "Bitte heute noch nach Berlin.");
+        Assert.Contains(Areas(laptop), s => s.Label == "Antworten");
+        Assert.DoesNotContain(Areas(laptop), s => s.Label == "Löschen");
+        // Message 32 carries replies, so its deletion would name one, but without dashboard
+        // support it offers no Löschen either.
+        Click(laptop, "◀ Zurück");
+        Click(laptop, "Ladung in Hamburg wartet.");
         Assert.Contains(Areas(laptop), s => s.Label == "Antworten");
         Assert.DoesNotContain(Areas(laptop), s => s.Label == "Löschen");
     });
@@ -129,9 +142,14 @@
         // A failed send keeps the editor open with its text; the next one closes it.
         Click(laptop, "Senden");
         Assert.True(laptop.Editing);
+        Assert.True(editor.Visible);
+        Assert.Equal("Bin gleich da.", editor.Text);
+        Assert.Equal(["Bin gleich da."], sent);
         Click(laptop, "Senden");
         Assert.Equal(["Bin gleich da.", "Bin gleich da."], sent);
         Assert.False(laptop.Editing);
+        // Closing also hides the editor, so no visible TextBox is left over the painted screen.
+        Assert.DoesNotContain(laptop.Controls.OfType<TextBox>(), t => t.Visible);
         // A successful send closes the editor but leaves the last reported draft untouched.
         Assert.Equal("Bin gleich da.", draft);
     });
